The in and out slides of the Transition component are two near-identical copies of the same per-frame easing. They differ only in how fast the intermediate target moves toward the final position. The two delay states are also near copies, and the same "push position and rotation to the transform" pair of lines is repeated in almost every method. A tuning fix or a change to the completion check has to be made twice, and the copies can quietly drift apart. Collapse the duplication so each piece of logic exists once. Every slide, delay, overshoot and snap must behave exactly as it does now.

Right now the state machine has five states and a handler for each. UpdateTransitionIn and UpdateTransitionOut are the same method in everything but one literal. Each moves currentPosition toward positionDestinationA by a slideSpeed times deltaTime share. Each moves positionDestinationA toward positionDestinationB by that share scaled by a factor, and eases currentRotation toward rotationDestination. Each checks the distance to positionDestinationB against deadZone, calls ActivateIdle when close enough, and then writes currentPosition and currentRotation to transform. The only difference is the factor: 0.75f going in and 1.25f going out.

Because the literals sit inline, nothing says these two numbers are the one tuning knob that separates an overshooting entrance from a clean exit. Fixing the completion condition, or changing how rotation eases, means touching both copies. Nothing stops someone from editing only one.

UpdateDelayIn and UpdateDelayOut are the same timer tick with a different next state. There is one small difference: UpdateDelayOut zeroes timer when it fires and UpdateDelayIn does not. That difference has no effect. The slide handlers never read timer, and both TriggerTransitionIn and TriggerTransitionOut set timer to 0.0f before entering a delay state. So resetting on both paths or on neither gives the same behaviour. I will reset on both, because that leaves timer clean whenever a delay ends.

The third repetition is the pair transform.localPosition = currentPosition and transform.localEulerAngles = currentRotation. It appears in ActivateIdle, in both triggers and at the end of both slide handlers. It is only two lines, but it is the one place where the cached state becomes visible, and naming it makes that contract explicit.

The approach follows the shape the code already has. I introduce UpdateSlide(float targetRate), whose body is the current UpdateTransitionIn with the 0.75f literal replaced by the parameter. I also introduce UpdateDelay(TransitionState nextState), whose body is the current delay tick with the next state passed in. The switch in Update passes the right arguments, and the four old handlers go away.

The two rates become named constants next to the fields, targetRateIn = 0.75f and targetRateOut = 1.25f. They sit beside the other tuning fields with a comment saying which side of 1 produces an overshoot. I keep them as constants rather than public inspector fields. Exposing them would add serialized settings, which is a feature change and not a cleanup. It would also show existing prefabs new values they never had.

I also considered a single UpdateTransition that reads transitionState to pick the rate. I rejected it because it would hide the state-to-rate mapping inside the method and repeat the switch's work. Passing the rate from the switch keeps all the dispatch in Update, where a reader already looks. I likewise keep UpdateIdle as it is, even though it is empty. It documents the Idle case in the switch, and removing it is not what this cleanup is about.

ApplyTransform is a private method holding the two transform writes. ActivateIdle, TriggerTransitionIn, TriggerTransitionOut and UpdateSlide call it. Order matters in UpdateSlide. Today ActivateIdle snaps currentPosition to positionDestinationB and writes the transform, and then the handler writes the same values again. With ApplyTransform after the completion check, the second write still uses the snapped values, so the final frame still lands exactly on B and on rotationDestination. The trigger methods keep their order too: the transform write comes after the position and rotation setup and before timer is reset.

To show the numbers are unchanged, take slideSpeed 5 at 60 fps, so deltaTime is about 0.0167. Today, on the way in, the object closes about 8.3% of its gap to A each frame and A closes 0.0833 times 0.75, about 6.25%, of its gap to B. After the change, UpdateSlide(targetRateIn) computes 0.0833 times 0.75, the same 6.25%. On the way out, today's 1.25f gives A about 10.4% per frame, and UpdateSlide(targetRateOut) gives the same. The floating-point expression is evaluated in the same order with the same operands, so the positions match to the last bit, not just approximately.

For the delays, with timeDelay 0.5 at 60 fps both paths tick for about 30 frames and then switch state. DelayIn goes to TransitionIn and DelayOut to TransitionOut, as before. The only extra effect is the zeroed timer on the in path, which nothing reads before the next trigger resets it anyway.

Edge cases are the ones already present, and they must stay as they are. A timeDelay of 0 or less still advances on the first tick, because the comparison is still timer >= timeDelay. A zero slideSpeed still freezes the slide forever, as it does today. Calling ActivateIdle from outside mid-slide still snaps and writes the transform through the same path. TriggerIdle still only changes state and calls nothing that moves the object. The public surface does not change at all: CurrentState, the triggers, ActivateIdle, TriggerIdle, SetOriginalPosition and every public field keep their names and meanings. The scene code that adds the component with Add<Transition> is therefore unaffected. The comment in UpdateTransitionIn that quotes the 0.75 share moves into UpdateSlide and is reworded to refer to targetRate. The comment in TriggerTransitionOut that speaks of 1.25 times the object's rate stays true, since targetRateOut is 1.25.

A test should drive the component with a fixed deltaTime. It should record transform.localPosition each frame for a full in cycle and a full out cycle, with a non-zero overShootX, a negative offScreenX and a rotationOffset, and compare against a recording from the current code. The recordings should match exactly. The test should also check that the in path passes beyond the original x by the flipped overshoot, that the out path never passes the off-screen target, and that both end in Idle with the transform exactly on positionDestinationB.

@@ -30,6 +30,10 @@
 	public float overShootY;
     public float rotationOffset;
     Vector3 originalPosition;
+    // How fast target A closes on B, as a share of the object's own rate. Below 1 on the way in
+    // lets the object pass the overshoot point; above 1 on the way out lets A reach B first.
+    const float targetRateIn = 0.75f;
+    const float targetRateOut = 1.25f;
 
     public TransitionState CurrentState { get { return transitionState; } }
 
@@ -52,40 +56,47 @@
     {
         switch (transitionState)
         {
-            case TransitionState.DelayIn: UpdateDelayIn(); break;
-            case TransitionState.TransitionIn: UpdateTransitionIn(); break;
-            case TransitionState.TransitionOut: UpdateTransitionOut();  break;
+            case TransitionState.DelayIn: UpdateDelay(TransitionState.TransitionIn); break;
+            case TransitionState.TransitionIn: UpdateSlide(targetRateIn); break;
+            case TransitionState.TransitionOut: UpdateSlide(targetRateOut);  break;
             case TransitionState.Idle: UpdateIdle();  break;
-            case TransitionState.DelayOut: UpdateDelayOut(); break;
+            case TransitionState.DelayOut: UpdateDelay(TransitionState.TransitionOut); break;
         }
     }
 
-    void UpdateDelayIn()
+    /// <summary>
+    /// Shared by DelayIn and DelayOut: waits timeDelay seconds, then moves on to nextState.
+    /// </summary>
+    void UpdateDelay(TransitionState nextState)
     {
         timer += Time.deltaTime;
         if (timer >= timeDelay)
         {
-            transitionState = TransitionState.TransitionIn;
+            timer = 0.0f;
+            transitionState = nextState;
         }
     }
 
-    void UpdateTransitionIn()
+    /// <summary>
+    /// Shared by TransitionIn and TransitionOut, which differ only in targetRate.
+    /// </summary>
+    void UpdateSlide(float targetRate)
     {
         // Each frame the object closes a slideSpeed times deltaTime share of its gap to A, while A
-        // closes 0.75 of that share toward B. With slideSpeed 5 at 60 fps, the object covers about
-        // 8% of its gap per frame and A about 6%, so the path bends through the overshoot point.
+        // closes targetRate of that share toward B. On the way in, with slideSpeed 5 at 60 fps, the
+        // object covers about 8% of its gap per frame and A about 6%, so the path bends through the
+        // overshoot point.
         currentPosition += (positionDestinationA - currentPosition) * slideSpeed * Time.deltaTime;
-        positionDestinationA += (positionDestinationB - positionDestinationA) * slideSpeed * Time.deltaTime * 0.75f;
+        positionDestinationA += (positionDestinationB - positionDestinationA) * slideSpeed * Time.deltaTime * targetRate;
         currentRotation += (rotationDestination - currentRotation) * slideSpeed * Time.deltaTime;
-        
+
         // Completion is measured against the final position B, not against A.
         if (Vector3.Distance(currentPosition, positionDestinationB) < deadZone)
         {
             ActivateIdle();
         }
 
-        transform.localPosition = currentPosition;
-        transform.localEulerAngles = currentRotation;
+        ApplyTransform();
     }
 
     /// <summary>
@@ -97,6 +108,14 @@
         currentPosition = positionDestinationB;
         currentRotation = rotationDestination;
         transitionState = TransitionState.Idle;
+        ApplyTransform();
+    }
+
+    /// <summary>
+    /// Writes the tracked position and rotation to the transform.
+    /// </summary>
+    void ApplyTransform()
+    {
         transform.localPosition = currentPosition;
         transform.localEulerAngles = currentRotation;
     }
@@ -122,23 +141,12 @@
         // object had.
         currentRotation.y += rotationOffset;
 
-        transform.localPosition = currentPosition;
-        transform.localEulerAngles = currentRotation;
+        ApplyTransform();
 
         timer = 0.0f;
     }
 
 	void UpdateIdle() { }
-
-	void UpdateDelayOut()
-	{
-		timer += Time.deltaTime;
-		if (timer >= timeDelay)
-		{
-			timer = 0.0f;
-			transitionState = TransitionState.TransitionOut;
-		}
-	}
 
     public void TriggerTransitionOut()
     {
@@ -161,8 +169,7 @@
         rotationDestination = transform.localEulerAngles;
         rotationDestination.y += rotationOffset;
 
-        transform.localPosition = currentPosition;
-        transform.localEulerAngles = currentRotation;
+        ApplyTransform();
 
 		timer = 0.0f;
     }
@@ -175,21 +182,6 @@
         transitionState = TransitionState.Idle;
     }
 
-    void UpdateTransitionOut()
-    {
-        currentPosition += (positionDestinationA - currentPosition) * slideSpeed * Time.deltaTime;
-        positionDestinationA += (positionDestinationB - positionDestinationA) * slideSpeed * Time.deltaTime * 1.25f;
-        currentRotation += (rotationDestination - currentRotation) * slideSpeed * Time.deltaTime;
-
-        if (Vector3.Distance(currentPosition, positionDestinationB) < deadZone)
-        {
-            ActivateIdle();
-        }
-
-        transform.localPosition = currentPosition;
-        transform.localEulerAngles = currentRotation;
-    }
-
     public void SetOriginalPosition(Vector3 newOriginalPosition)
     {
         // This takes effect on the next TriggerTransitionIn and does not move the object now.
